When the crafting grid starts with items already recorded for its slots, those items are only put back properly if the manual recipe mode is active and nothing is being crafted. Otherwise their icons are created but the slots do not count as filled, so the grid and its recorded contents disagree. Recorded items should always be restored as full slot contents, whatever the mode and even during a craft, with the same ingredient bookkeeping and change notifications that restoring in manual mode gives today. What the player's own clicks may do must stay as it is.

Start puts recorded items back by pretending the player clicked. For every entry it stores the freshly built icon in OverrideGOOnLoad, with isOverride already set to true, and then calls OnMouseClick with the slot index. That reuses the placing code, but it also drags the restoration through every rule that OnMouseClick applies to a real click, and only some of those rules know about the flag.

The slot-count limit knows about it: the test is `id > newSlotCount - 1 && !isOverride`, so a recorded item in a slot beyond the current count is accepted. The two checks further up do not. If UIManualCrafting.IsRecipeManual is false, OnMouseClick returns, and if ResourceInProgress.IsResourceInProgress is true it returns as well. Both sit above the branch that handles isOverride, so a restoration that meets either of them stops before anything is registered.

Take an item recorded in slot 0 while the mode is not manual. Today Start builds item1, sets OverrideGOOnLoad, calls OnMouseClick(0), and the first check returns. dictOfResources never receives key 0, AddEvent is not called for the icon and AttachDragHandler never runs. Start then sets OverrideGOOnLoad to null, so nothing remembers item1 at all. itemsInManualSlots still has its entry for slot 0, and the two dictionaries disagree from the first frame.

The disagreement matters because other parts of the program ask both. The item creation screen calls HasEnoughIngredients and also looks at itemsInManualSlots.Count, and the resource progress code calls ClearManualRecipe(false) when the recorded items exist. The former probably answers from the icons, and the clearing probably walks the icons too, so an unregistered icon would be missed by both. I still have to check the exact moment at which progress clears the grid, but a craft that is running when the grid starts is precisely the case where the second check bites.

The tempting small repair is to add `&& !isOverride` to both checks. It would work, but it leaves a click handler with a hidden second caller, and each future rule for clicks would need the same exception or bring the fault back. The limit already carries one such exception and the placing branch another; two more would only spread the pattern.

I prefer to take the restoration out of OnMouseClick altogether. What both paths share is small: record the icon in dictOfResources, give it its click event, and attach it to the slot. I move those three steps into PlaceIconInEmptySlot and let each caller decide beforehand whether placing is permitted. Start has nothing to ask, since the items are already recorded as being there. OnMouseClick keeps asking everything it asks today.

With the slot 0 example, Start now calls PlaceIconInEmptySlot(0, item1) directly. dictOfResources gets key 0, the icon gets its event, and AttachDragHandler hides the placeholder and refreshes the ingredient state, regardless of the mode. A second example: an item recorded in slot 4 with three available slots and a craft running. Today the progress check returns and the slot stays unregistered. Afterwards it is registered, which matches what already happens for slot 4 in manual mode without a craft, where isOverride lifts the limit.

For the player nothing changes. With newSlotCount at 3, a drop on slot 3 satisfies `3 > 2`, plays the forbidden sound and returns, before and after. A drop on an empty slot 1 still writes the item into itemsInManualSlots through UpdateItemInManualSlotsDict and then places the icon. I write the item record just before adding to dictOfResources instead of just after; nothing runs between the two that could notice the difference.

The record write must stay out of the shared helper. Start is enumerating itemsInManualSlots while it places icons, and assigning into a dictionary during its enumeration can invalidate the enumerator, depending on the runtime. The present code avoids this with an `if (!isOverride)` around UpdateItemInManualSlotsDict. In the new shape the call simply belongs to the click path, which makes the special case disappear without losing the protection.

AttachDragHandlerSetup is the other reader of the flag. It clears DragHandler.ItemBeingDragged after placing, except during a replay, so that whatever the player holds on the cursor survives. What it really wants to know is whether the icon just placed is the one being dragged, and it has attachedGO at hand to answer that. Comparing the two says so directly. On a player's drop they are the same object and the drag ends; for a restored icon they differ and the cursor is left alone. With nothing on the cursor the comparison is false, and there was nothing to clear anyway.

That leaves isOverride and OverrideGOOnLoad without a reader, so both go. OnMouseClick can then take GoToAttached straight from DragHandler.ItemBeingDragged, because the branch is entered only when something is being dragged. The merge and replace cases below it already rely on a dragged icon, so they lose nothing. The comments that describe the replay, at the top of the file and on GoToAttached, would become false and need new wording.

One effect is intended but noticeable. Restoring outside manual mode, or during a craft, now goes through AttachDragHandler, so CraftingIngredientChanged and CraftingManualChanged fire in situations where Start used to be silent, and InventoryManager receives SetIngredientCraftingSegmentations for each restored icon. That is the same treatment as in manual mode, and subscribers such as the result slot and the player's inventory panel should learn that the grid is filled. How each of them reacts outside manual mode still has to be checked in play.

The two checks in OnMouseClick stay exactly where they are, and I give each a comment saying whom it concerns. The first now states that stored items do not pass through here, because a reader who sees only the mode check could otherwise wonder how a restored icon gets in. Left clicks during a craft are still refused, also on icons that Start has just put back.

A test should start the grid with items recorded in slots 0 and 1 under three conditions: manual mode, another mode, and manual mode with a craft running. In each case HasEnoughIngredients should be true, the placeholders of both slots hidden, and CraftingIngredientChanged raised with true. A further case should hold an icon in DragHandler.ItemBeingDragged while Start runs and find it still there afterwards, and one should drop onto a slot past the available count and see it refused as before.

@@ -5,8 +5,8 @@
  * inventory. Three dictionaries keyed by slot index hold the shared state: placeholder objects,
  * the icons in the slots and the icons' click events. Every placement and removal also updates
  * InventoryManager's ingredient segmentations and raises the two static events. Start rebuilds
- * icons for items already recorded in itemsInManualSlots by replaying OnMouseClick with isOverride
- * set.
+ * icons for items already recorded in itemsInManualSlots and places them directly, whatever the
+ * recipe mode and whether or not a craft is in progress.
  */
 using Dravivan.Player;
 using System.Collections.Generic;
@@ -52,8 +52,7 @@
     public static event OnCraftingIngredientChanged CraftingIngredientChanged;
     public delegate void OnCraftingIngredientChanged(bool hasIngredients);
     /// <summary>
-    /// The icon being placed by the current OnMouseClick call: either the dragged icon or the one
-    /// rebuilt in Start.
+    /// The icon being placed by the current OnMouseClick call, taken from the cursor.
     /// </summary>
     private GameObject GoToAttached { get; set; }
 
@@ -114,9 +113,9 @@
             AddEvent(transform.GetChild(temp).gameObject, temp);
         }
 
-        // With isOverride set, OnMouseClick uses OverrideGOOnLoad instead of the dragged icon,
-        // skips the slot-count limit and does not rewrite itemsInManualSlots.
-        isOverride = true;
+        // Stored items are placed directly and not through OnMouseClick: its checks on the recipe
+        // mode, the craft in progress and the slot count concern the player's clicks only, and
+        // would leave a rebuilt icon unregistered.
         
         if (itemsInManualSlots.Count > 0)
         {
@@ -140,15 +139,11 @@
                     item1.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
                 }
 
-                // Must be set before OnMouseClick, which reads it as the icon to attach.
-                OverrideGOOnLoad = item1;
-
-                OnMouseClick(item.Key);
-            }
-        }
-        // Both are reset so that later clicks go back to using the dragged icon.
-        OverrideGOOnLoad = null;
-        isOverride = false;
+                // The item is already in itemsInManualSlots, which must not be written to while it
+                // is being enumerated, so only the icon is registered.
+                PlaceIconInEmptySlot(item.Key, item1);
+            }
+        }
     }
 
 
@@ -407,21 +402,22 @@
             return;
         }
 
-        // Placing or picking up works only in manual recipe mode and while no resource is being
-        // crafted.
+        // The player places or picks up only in manual recipe mode. Stored items restored by Start
+        // do not pass through here.
         if (!UIManualCrafting.IsRecipeManual)
         {
             return;
         }
 
+        // The player's clicks also move nothing while a resource is being crafted.
         if (ResourceInProgress.IsResourceInProgress)
         {
             return;
         }
 
-        // Either an icon is on the cursor or Start is replaying a stored item; otherwise the click
-        // picks the slot's item up.
-        if (DragHandler.ItemBeingDragged != null || isOverride)
+        // With an icon on the cursor the click places it; otherwise the click picks the slot's item
+        // up.
+        if (DragHandler.ItemBeingDragged != null)
         {
             //We check how many current slots we can have, if the player is a Master Crafter a new slot might have been added
             int newSlotCount, maxSlotsCount;
@@ -430,37 +426,21 @@
 
             // Slots past the available count reject drops. Example: newSlotCount 3 accepts ids 0
             // to 2 and plays the forbidden sound for id 3.
-            if (id > newSlotCount - 1 && !isOverride)
+            if (id > newSlotCount - 1)
             {
                 UIAudioManager.Instance.PlayForbiddenItem();
                 return;
             }
 
-            if (DragHandler.ItemBeingDragged != null && !isOverride)
-            {
-                GoToAttached = DragHandler.ItemBeingDragged;
-            }
-            else
-            {
-                GoToAttached = OverrideGOOnLoad;
-            }
+            GoToAttached = DragHandler.ItemBeingDragged;
 
 
             //If the slot is empty, the player is free to drop the item in
             if (!dictOfResources.ContainsKey(id))
             {
-                // Empty slot: the icon is recorded, gets its own click event and is parented into
-                // the slot.
-                dictOfResources.Add(id, GoToAttached);
-
-                // While replaying, the item is already in itemsInManualSlots.
-                if (!isOverride)
-                {
-                    UpdateItemInManualSlotsDict(GoToAttached, id);
-                }
-
-                AddEvent(id, GoToAttached);
-                AttachDragHandler(id, GoToAttached);
+                // A dropped item is new to the slot, so its data is recorded along with the icon.
+                UpdateItemInManualSlotsDict(GoToAttached, id);
+                PlaceIconInEmptySlot(id, GoToAttached);
             }
             //In that case, we need to check if the item in the slot is the same as the item being dragged
             else
@@ -542,11 +522,18 @@
             }
         }
     }
-    /// <summary>
-    /// True only while Start replays stored items.
-    /// </summary>
-    private bool isOverride { get; set; }
-    private GameObject OverrideGOOnLoad { get; set; }
+
+    /// <summary>
+    /// Registers an icon in an empty slot: the icon is recorded, gets its own click event and is
+    /// parented into the slot. Whether placing is allowed, and keeping itemsInManualSlots up to
+    /// date, is left to the caller.
+    /// </summary>
+    private void PlaceIconInEmptySlot(int id, GameObject icon)
+    {
+        dictOfResources.Add(id, icon);
+        AddEvent(id, icon);
+        AttachDragHandler(id, icon);
+    }
 
     private void UpdateItemInManualSlotsDict(GameObject itemIsSlot, int id)
     {
@@ -638,9 +625,9 @@
         attachedGO.GetComponent<UIToolTip>().isManualCrafting = true;
         attachedGO.GetComponent<Throw>().enabled = false;
 
-        // Placing ends the drag. During a replay the dragged icon belongs to the player and is
-        // left alone.
-        if (DragHandler.ItemBeingDragged != null && !isOverride)
+        // Placing ends the drag of the icon that was placed. An icon restored by Start never was on
+        // the cursor, so whatever the player is dragging is left alone.
+        if (DragHandler.ItemBeingDragged == attachedGO)
         {
             DragHandler.ItemBeingDragged = null;
         }
